The candidate lists for the system comparison can offer the same set of changes more than once. With a small base target or fail level, several steps round to one value and each is listed. When the best two versions conflict, the top-three combination is just the third version again, and merging overlapping sets can reproduce one of the best versions. Single-change candidates, neighbors and combinations should each hold a set once, in today's order, and combinations should hold only sets not already among the best. Condition changes differing only in letter case should merge as one. Repeats waste work and clutter the comparison.

The candidates are built from percentages that are snapped to steps of 0.05, and the present code compares each snapped value only with the value it started from. Nothing compares the snapped values with each other. For ordinary levels the factors land on separate steps, but near the bottom of the scale one step is larger than the gap between two factors, so the same candidate goes into the list twice.

The fail level shows it clearly. With a base fail of 0.1, the factors 0.67, 1.33 and 1.67 give 0.067, 0.133 and 0.167, which round to 0.05, 0.15 and 0.15. Today that adds fail 0.05 once and fail 0.15 twice; I want 0.05 and 0.15, once each. Targets do the same: from 0.1, the factors 1.25 and 1.5 give 0.125 and 0.15, and since a half step rounds up, both become 0.15. Neighbors has a narrower form of it. Below 0.025 both the -0.05 and the +0.05 step end at 0.05, so a value of 0.02 yields two identical sets.

For these three loops the simplest cure is to round first, take the distinct values, and then keep the existing check against the starting value. Distinct on decimals compares numerically and yields first occurrences in sequence, so the surviving candidates stay in the order they have now. A running set of keys would also work, but the repeats here come only from rounding within a single loop, so removing them there keeps the cause and the cure together. It also lets the fail branch compute its lone fallback value once, where today it puts a rounded value into failTicks and then ignores it in favour of the same calculation.

Combos has a different cause. When the first two sets conflict, Merge returns null, and the code substitutes an empty array before merging in the third. Take target 0.5, target 0.6 and market Up as the top three. The pairs give target 0.5 with Up and target 0.6 with Up, which is right, but the triple then comes out as Up alone, a version that is already among the best. The summary promises only conflict-free merges, so a conflicting pair should mean no triple at all. The two useful pairs are still listed.

Skipping the fallback is not quite enough, because overlapping sets can also merge into something already known. If one set adds a condition and another adds the same condition plus a target, their merge equals the second set. An empty set merged with any other reproduces that other. So I seed a set of keys with the top versions themselves and let a merge through only if its key is new. Key suits this because it ignores the order of the changes, which a plain list comparison does not.

That leaves letter case. Key lowercases values, but Merge removes duplicates by record equality, so adding "Abc" and adding "abc" both survive a merge. The merged key then contains the same entry twice and matches neither input, and the check in Combos misses it. Comparing single changes by their key inside Merge closes that gap, and the first spelling, the one from the first set, is kept. Merge is public, so a direct caller sees this too, but only where two changes differ in nothing except case.

No signature changes, though some lists get shorter. ScoreAsync and Play each take a list of SimVersion, so a repeated candidate that reaches them probably costs a second evaluation for no new information. Whether callers already filter some repeats still has to be checked, but doing so would remain harmless.

Tests should pin the fail list for a base of 0.1, the target list for the same base, and a single neighbor for 0.02. A base target of 0.4 should still give 0.2, 0.3, 0.5 and 0.6, so that the ordinary case is protected. For combinations, I would cover the conflicting first pair, the overlapping sets, and two condition changes that differ only in case, along with three compatible sets that must still produce their triple after the pairs.

@@ -214,21 +214,19 @@
         // If the base has no target, 0.4 is used as the base target. For example, with a 0.4
         // target the factors give 0.2, 0.3, 0.5 and 0.6.
         var baseTarget = b.ExpectedMovePct > 0m ? b.ExpectedMovePct : 0.4m;
-        foreach (var t in new[] { 0.5m, 0.75m, 1.25m, 1.5m })
-        {
-            var v = Round05(baseTarget * t);
+        // Near the bottom of the scale several factors round to the same step. With a 0.1 target,
+        // both 1.25 and 1.5 give 0.15, which is offered once.
+        foreach (var v in new[] { 0.5m, 0.75m, 1.25m, 1.5m }.Select(t => Round05(baseTarget * t)).Distinct())
             if (v != baseTarget) Add(SimKind.Target, v.ToString("0.##", Inv));
-        }
         var baseFail = b.FailurePct;
         // Without a base fail level, only one fail value is offered: 75% of the target, for
         // example 0.3 for a 0.4 target. With a fail level of 0.3, the factors give 0.2, 0.4 and
-        // 0.5.
-        decimal[] failTicks = baseFail > 0m ? new[] { 0.67m, 1.33m, 1.67m } : new[] { Round05(baseTarget * 0.75m) };
-        foreach (var t in failTicks)
-        {
-            var v = baseFail > 0m ? Round05(baseFail * t) : Round05(baseTarget * 0.75m);
+        // 0.5. Factors that round to the same step are offered once here too.
+        IEnumerable<decimal> failValues = baseFail > 0m
+            ? new[] { 0.67m, 1.33m, 1.67m }.Select(t => Round05(baseFail * t)).Distinct()
+            : new[] { Round05(baseTarget * 0.75m) };
+        foreach (var v in failValues)
             if (v != baseFail) Add(SimKind.Fail, v.ToString("0.##", Inv));
-        }
         if (baseFail > 0m && allowNoStop) Add(SimKind.Fail, "0");    // the optional fail level off
         foreach (var p in new[] { SetupEvalPeriod.Min15, SetupEvalPeriod.Min30, SetupEvalPeriod.Hour1, SetupEvalPeriod.Hour2, SetupEvalPeriod.EndOfDay })
             if (p != b.EvaluationPeriod) Add(SimKind.Window, p.ToString());
@@ -270,11 +268,11 @@
         {
             if (ch.Kind is not (SimKind.Target or SimKind.Fail)) continue;
             if (!decimal.TryParse(ch.Value, NumberStyles.Any, Inv, out var v) || v <= 0m) continue;
-            foreach (var delta in new[] { -0.05m, 0.05m })
+            // Below 0.025 both steps land on 0.05, which is offered once.
+            foreach (var nv in new[] { -0.05m, 0.05m }.Select(d => Round05(v + d)).Distinct())
             {
                 // Round05 floors the result at 0.05, so at 0.05 a -0.05 step gives 0.05 again.
                 // That equals v and is skipped.
-                var nv = Round05(v + delta);
                 if (nv == v) continue;
                 // The change is matched by reference, so only this exact instance is replaced,
                 // even if an equal change appears elsewhere in the set.
@@ -286,23 +284,27 @@
 
     /// <summary>
     /// Combination versions of the best ones: every pair merged, and the top three merged — only
-    /// conflict-free merges (two changes of the same kind do not combine).
+    /// conflict-free merges (two changes of the same kind do not combine), each set once and never
+    /// one that is already among the best.
     /// </summary>
     public static List<IReadOnlyList<SimChange>> Combos(IReadOnlyList<IReadOnlyList<SimChange>> top)
     {
         var list = new List<IReadOnlyList<SimChange>>();
+        // The keys of the top versions are seeded into the set, so a merge of overlapping sets that
+        // only reproduces one of them is dropped.
+        var seen = new HashSet<string>(top.Select(t => Key(t)));
+        void Add(IReadOnlyList<SimChange>? changes)
+        {
+            if (changes is not null && seen.Add(Key(changes))) list.Add(changes);
+        }
         for (var i = 0; i < top.Count; i++)
             for (var j = i + 1; j < top.Count; j++)
-            {
-                var c = Merge(top[i], top[j]);
-                if (c is not null) list.Add(c);
-            }
+                Add(Merge(top[i], top[j]));
         if (top.Count >= 3)
         {
-            // If the first pair conflicts, the triple falls back to merging only top[2], which
-            // duplicates that single version.
-            var c3 = Merge(Merge(top[0], top[1]) ?? Array.Empty<SimChange>(), top[2]);
-            if (c3 is not null) list.Add(c3);
+            // If the first pair conflicts, there is no triple.
+            var pair = Merge(top[0], top[1]);
+            if (pair is not null) Add(Merge(pair, top[2]));
         }
         return list;
     }
@@ -317,9 +319,9 @@
             if (c.Kind is SimKind.Add or SimKind.Drop) continue;
             if (a.Any(x => x.Kind == c.Kind)) return null;
         }
-        // Distinct works on record equality, so identical Add or Drop changes present in both sets
-        // appear only once.
-        return a.Concat(b).Distinct().ToList();
+        // Changes are compared by their key, which ignores letter case, so an Add or Drop present
+        // in both sets appears only once, in the spelling that comes first.
+        return a.Concat(b).DistinctBy(x => Key(new[] { x })).ToList();
     }
 
     /// <summary>Does this condition fit the direction? Trade conditions only with the matching one.</summary>
